A particle system handed to the battle particle tracking always begins at that moment: it is recorded as created and its lifetime starts running straight away. A staged effect, such as a second blast a few ticks after the first, has to be timed by its caller. Let callers ask for a system to begin a given number of simulation ticks later. Until then it should stay hidden, unrecorded and with its full lifetime intact, even across a pause between phases, and stopping it early should mean it never appears. Existing calls must behave as they do now.

Add does everything at once. It builds a ParticleSystemInfo, puts it in particles, puts the system in newParticles and goes on to record it as created and then as a snapshot. The entry carries a system, a tick count and a destroy flag, and nothing that says "not yet". So the moment of handing a system over and the moment it begins are the same moment, and a caller who wants them apart has to hold the system back and count for itself.

That is awkward because the manager already owns the tick clock. Callers pass lifetimes in ticks, and the explosion code hands over a duration with the destroy flag set, so a staged blast is a natural request. Counting in each caller would duplicate what Tick is for. Unity's own start delay on a particle system is no substitute either: it runs on the particle system's own time, and the entry would still be recorded as created and its lifetime would still run from the call to Add.

I therefore put the delay on the entry itself, as DelayTicks, with a small Waiting property that is true while the value is above zero. The other places then ask one question instead of repeating a comparison. I considered a separate list of pending entries, but Stop searches particles for the system, and it would have to search two lists. One list with a state keeps that lookup as it is.

The delay arrives through a four-argument Add. The three-argument form stays and passes zero, so current callers, whether they pass int.MaxValue or a short lifetime, get an entry that is not waiting. For them the order is the same as today: the entry goes into particles, the system goes into newParticles, and the recording follows. I prefer an overload to an optional parameter, since the signature that callers compile against then remains exactly what it is.

The recording half of Add moves into ReportStarted, because it now has two moments at which it can run: immediately for an undelayed system, and from Tick for a delayed one. Sharing it guarantees that a delayed system is reported in the same way as any other, only later. A recording should show the effect when it appears in the battle, not when somebody asked for it.

The newParticles list needs the same care. It is cleared at the start of each simulation phase, and StartReplay deactivates what is in it. Suppose a system is added in one phase and begins in the next. If it went into the list on Add, it would be cleared before it ever began, and a replay of the second phase would not hide it. Listing it when it starts puts it in the phase where its creation is recorded. While it waits it needs no listing, since its game object is inactive already.

For hiding I use SetActive(false) on the game object, the same means StartReplay applies. Switching emission off instead would leave child objects visible and would blur the meaning of enableEmission, which the purge reads as a sign that an entry is finished. On starting, Tick activates the object and calls Play explicitly, so the effect does not depend on the system being set to play on awake. The consequence is that anything else on that game object is hidden too, which is what a caller wants for an effect that has not happened yet. Scripts there will have their enable handler run again, and one that adds particle systems from that handler would disturb the loop in Tick; that is unlikely, but worth checking before such an object is given a delay.

In Tick a waiting entry spends its turn on the delay and skips the lifetime part. Take a lifetime of 3. Today, as the comment in Tick says, the third Tick turns emission off, and there is no way to move that. With a delay of 2 added, the first Tick brings the delay to 1, the second brings it to 0 and starts the system, and the three lifetime ticks are the third, fourth and fifth. Emission goes off on the fifth, which is delay plus lifetime with no tick lost or counted twice. With a delay of 0 the same entry still ends on the third.

Stop needs its own answer for a system that has not begun. The normal path sets Ticks to ticksToDestroy and switches emission off. Left alone, that would keep the delay running, and a system somebody had stopped would still be activated and reported as created. A call such as Stop with 50 on a system with 10 ticks of delay left would surface an empty effect ten ticks later. Instead the waiting branch clears the delay, sets Ticks to 0, switches emission off and returns.

Ignoring ticksToDestroy there is deliberate. That count leaves room for particles already in flight, and a system that never started has none. Keeping it at 50 would also let the lifetime countdown run to its end and record a disable for something never recorded as created. With Ticks at 0 and emission off, the entry qualifies for the purge at the next phase start, where the destroy flag is honoured as for any other entry. If the flag is not set, the game object simply stays inactive, and I say so in the comment on the new overload.

A phase boundary is the other trap. OnStartSimulation snapshots and plays every entry with Ticks above zero. A system with lifetime 100 and 20 ticks of delay left would satisfy that test, so the recorder would get a snapshot of a system it has never been told about, and Play would be called on a hidden object. The condition now requires that the entry is not waiting, and the remaining 20 ticks carry on in the new phase.

The purge has a quieter version of the same problem. It tests for no ticks, no emission and no particles. A system added with a lifetime of 0 whose emission is controlled elsewhere, and is off at that moment, meets all three while it is still waiting, and would be dropped before its turn. Excluding waiting entries closes that. A cancelled entry is no longer waiting, so it still goes.

A delay of zero or less counts as no delay, which follows from Waiting testing for a value above zero. I see no use in rejecting negative values, since a caller that computes an offset and lands slightly below zero most likely wants the effect now. Nothing in the recording format changes: the events are the ones already used, at a later tick.

Tests should pin the timing first: with delay 2 and lifetime 3 the object is inactive after one Tick, active after two, and still emitting until the fifth. They should also check that a delay of 20 survives a phase end and start without the system being activated, and that a stop during the delay leaves the object inactive however many ticks follow, with a flagged object destroyed at the next start. One case using the three-argument Add should confirm that the object is never deactivated and that the lifetime still ends on its usual tick.

@@ -4,8 +4,10 @@
  * the simulation start and end events and registers it with BattleSimulation as an auxiliary
  * executor, so Tick runs with the simulation. Systems are paused when a simulation phase ends and
  * resumed when the next one starts. At each start, entries that have expired are purged, and their
- * game objects are destroyed if they were flagged for it. newParticles holds the systems added
- * since the last start, which StartReplay hides.
+ * game objects are destroyed if they were flagged for it. A system can be added with a start
+ * delay: its game object then stays inactive, nothing is recorded and its lifetime does not run
+ * until Tick has counted the delay down. newParticles holds the systems that began since the last
+ * start, which StartReplay hides.
  */
 using System.Collections.Generic;
 
@@ -24,14 +26,28 @@
 		/// </summary>
 		public int Ticks;
 		public bool DestroyWhenExpired;
+		/// <summary>
+		/// Ticks left before the system begins. Ticks is not counted down while this is above zero.
+		/// </summary>
+		public int DelayTicks;
+		
+		/// <summary>
+		/// True until the start delay has run out. A waiting system is inactive and unknown to the
+		/// recorder.
+		/// </summary>
+		public bool Waiting
+		{
+			get { return DelayTicks > 0; }
+		}
 	}
 	
 	public static ParticleManager Instance;
 	
 	List<ParticleSystemInfo> particles;
     /// <summary>
-    /// Systems added since the last OnStartSimulation, which clears this list; StartReplay
-    /// deactivates them.
+    /// Systems that began since the last OnStartSimulation, which clears this list; StartReplay
+    /// deactivates them. A system with a start delay is listed when it begins, not when it is
+    /// added.
     /// </summary>
     List<ParticleSystem> newParticles;
 
@@ -53,9 +69,38 @@
 	
 	public void Add(ParticleSystem particleSystem, int lifetimeInTicks, bool destroyWhenExpired)
 	{
-		var p = new ParticleSystemInfo {Particles = particleSystem, Ticks = lifetimeInTicks, DestroyWhenExpired = destroyWhenExpired};
+		Add(particleSystem, lifetimeInTicks, destroyWhenExpired, 0);
+	}
+
+	/// <summary>
+	/// Adds a system that begins after delayInTicks simulation ticks; zero or less begins at once.
+	/// The game object is inactive during the delay, and the lifetime only runs once the delay is
+	/// over. If the system is stopped before it begins, it never appears and its game object stays
+	/// inactive.
+	/// </summary>
+	public void Add(ParticleSystem particleSystem, int lifetimeInTicks, bool destroyWhenExpired, int delayInTicks)
+	{
+		var p = new ParticleSystemInfo
+		{
+			Particles = particleSystem,
+			Ticks = lifetimeInTicks,
+			DestroyWhenExpired = destroyWhenExpired,
+			DelayTicks = delayInTicks
+		};
 		particles.Add(p);
 
+		if(p.Waiting)
+		{
+			// Tick activates and reports the system when the delay runs out.
+			particleSystem.gameObject.SetActive(false);
+			return;
+		}
+
+		ReportStarted(particleSystem);
+	}
+
+	void ReportStarted(ParticleSystem particleSystem)
+	{
         newParticles.Add(particleSystem);
         // A new system is recorded twice: once as created, then as a snapshot of its starting
         // state.
@@ -69,6 +114,17 @@
 		var particle = particles.Where(x=>x.Particles == particleSystem).FirstOrDefault();
 		if(particle != null)
 		{
+			if(particle.Waiting)
+			{
+				// The system never began, so there are no particles to wait for and no recorded
+				// creation to match with a Disable. With these values the next OnStartSimulation
+				// purges the entry.
+				particle.DelayTicks = 0;
+				particle.Ticks = 0;
+				particle.Particles.enableEmission = false;
+				return;
+			}
+
 			// Emission stops at once. The tick count only holds the entry back from the purge in
 			// OnStartSimulation, which needs Ticks to be zero or less.
 			particle.Ticks = ticksToDestroy;
@@ -100,6 +156,22 @@
 	{
 		foreach(var p in particles)
 		{
+			// The start delay is used up before the lifetime. Example: with DelayTicks 2 and
+			// Ticks 3, the second Tick begins the system and the fifth turns its emission off.
+			if(p.Waiting)
+			{
+				p.DelayTicks--;
+				
+				if(!p.Waiting)
+				{
+					p.Particles.gameObject.SetActive(true);
+					p.Particles.Play();
+					ReportStarted(p.Particles);
+				}
+				
+				continue;
+			}
+			
 			// Example: with Ticks 3, the third Tick brings it to 0, turns emission off and records
 			// Disable; later Ticks skip the entry.
 			if(p.Ticks > 0)
@@ -124,7 +196,9 @@
 		{
 			// Systems with lifetime left or particles still in flight are snapshotted and then
 			// resumed after the pause applied in OnEndSimulation.
-			if(p.Ticks > 0 || p.Particles.particleCount > 0)
+			// Waiting systems are left alone: the recorder does not know them yet, and Tick will
+			// play them when their delay is over.
+			if(!p.Waiting && (p.Ticks > 0 || p.Particles.particleCount > 0))
 			{
                 RecorderAgent.Instance.RecordParticleSystemEvent(p.Particles, LifetimeManagegementEvent.Snaphot);
 				p.Particles.Play();
@@ -137,7 +211,8 @@
 		for(int i = 0; i < particles.Count; i++)
 		{
 			var p = particles[i];
-			if(p.Ticks <= 0 && !p.Particles.enableEmission && p.Particles.particleCount == 0)
+			// A waiting system may look finished before it has begun, so it is never purged.
+			if(!p.Waiting && p.Ticks <= 0 && !p.Particles.enableEmission && p.Particles.particleCount == 0)
 			{
 				if(p.DestroyWhenExpired)
 				{
